On the level-up tile, the point where the forced effect replaces the handle effect is fixed at one give-up short of the controller's threshold. Ball contact always freezes whichever effect was showing. Level designers can't tune either behaviour per tile without changing code. The tile also has two public count fields that look like they should show the threshold and the ball's give-up count in the inspector, but they are never filled. Designers want to set the forced-effect window and the freeze-on-touch behaviour per tile, and to watch the live counts. Default behaviour must stay exactly as it is today.

The tile decides which of its two effect children to show in ShowHandleOrForced. It compares the controller's m_iAllGiveUpTime with the ball's m_iGiveUpTimes plus a literal 1. When the threshold is at most the give-ups plus one, LevelUpForced is shown and LevelUpHandle is hidden. Otherwise it is the other way round. The whole decision is skipped once isChanged is set, and TriggerEnter sets isChanged on every ball contact. So there are two hard-wired rules. The forced window is always exactly one give-up wide, and contact always freezes the choice until Initialize runs again.

Both rules are tuning decisions rather than logic. One level might want the forced hint only when the player is truly at the threshold. Another might want it two give-ups early. A designer who wants the effect to keep following the count after the ball passes has no option for that either. The fix is to expose both as per-tile settings whose defaults reproduce today's behaviour exactly.

The tile also declares public GameControllerm_iAllGiveUpTime and Ballm_iGiveUpTimes fields with no initialiser. Their names clearly mirror the two counts that drive the effect choice, but as far as I can tell nothing assigns them. They are probably meant for watching in the inspector. They also belong with this work, since they show the designer which numbers the margin is compared against. I leave timeTime alone; nothing here tells me what it should hold.

I considered putting the margin into Tile_NormalTileData, because that struct is what Read and Write push through JsonUtility. I rejected it. The struct is shared: the free-transformation, forced level-up, turn-direction and normal tiles all read titleChangeID from a data struct of that name. Adding a field there would change the JSON that every map writes for those tiles. Stored map data should not shift for an inspector tweak. So the two settings become plain public fields on the component, forcedEffectMargin defaulting to 1 and freezeEffectOnTouch defaulting to true. Unity serialises them on the prefab or scene. Write still emits only data, so the saved map format is untouched. Tiles placed before the change should probably pick up the initialiser values when loaded, which gives today's behaviour.

The comparison moves into a small private helper, IsWithinForcedMargin. It clamps the margin with Mathf.Max(0, forcedEffectMargin) and returns whether m_iAllGiveUpTime is at most m_iGiveUpTimes plus that margin. Clamping at zero means a negative value typed by mistake behaves like zero: forced only once the threshold is reached. It does not silently hide the forced effect even at or past the threshold. Mathf comes from UnityEngine, which the file already imports. The helper is only called from ShowHandleOrForced, which UpdateElement only reaches inside the GameController.m_gameControl check and the !m_bEnter branch. That is the same place the old inline comparison ran, so the dereference of Ball.theBall happens under exactly the same conditions as before.

Here is an example with a threshold of 3. A ball with 1 give-up today gets 3 <= 2, which is false, so handle shows. With the new default margin of 1 the comparison is identical, so handle still shows. With 2 give-ups, today's 3 <= 3 is true, so forced shows, and the default margin gives the same. Set the margin to 0 and 2 give-ups compare 3 <= 2, so handle shows. The forced effect then only appears at 3 or more give-ups. Set it to 2 and even 1 give-up gives 3 <= 3, so forced shows one step earlier than today.

One case the margin does not change is tiao being visible at all. UpdateElement still shows tiao when the threshold is reached, or when m_ableLevelUp is set regardless of counts. With m_ableLevelUp set and 0 give-ups against a threshold of 3, tiao is visible and the default margin still picks handle, as it does today. The margin only moves the line between the two effects inside a visible tiao.

For the freeze, I keep isChanged meaning what it says: set on every contact, visible tiao or not. TriggerEnter stays as it is apart from its comment. The guard in ShowHandleOrForced becomes "not (isChanged and freezeEffectOnTouch)". With the default true this is exactly the old "not isChanged". With it false, contact no longer stops the refresh. I could instead have skipped setting isChanged when the option is off. That would make the flag's value depend on a setting at touch time, and the behaviour would change if a designer flipped the toggle while testing. Keeping the flag honest and checking the setting where it is used is simpler. One consequence I accept: if freezeEffectOnTouch is turned back on at runtime after a contact, the choice freezes straight away at whatever is showing. That matches the meaning of "frozen since contact".

Nothing changes for the Umeng event. TriggerEnter still sends it only when tiaoObj is non-null and active at the moment of contact, and the freeze setting does not affect that. handleLevelup is untouched, so the one-shot guard through m_bEnter, the classic-mode check, the m_ableLevelUp requirement and the camera work all behave as before. The callers that invoke handleLevelup from the ball and the controller see no difference.

The mirror refresh goes into UpdateElement as its own block, ahead of the tiao logic. It runs whenever GameController.m_gameControl exists and Ball.theBall is not null, and copies m_iAllGiveUpTime and m_iGiveUpTimes into the two public fields. I keep it outside the tiaoObj check so the numbers still update on a tile whose model lacks a tiao child. That is exactly the broken case where a designer would want to look at them. I also keep it outside the !m_bEnter branch, so they keep tracking after the level-up fires. I test the ball explicitly with != null because this block runs in situations the old code never touched Ball.theBall in, such as after m_bEnter. A null-check is cheap there, and it keeps the new block from adding a failure the tile did not have. The fields stay public with the same names, so anything that probably reads them elsewhere still compiles. Writing to them has no effect, since the next UpdateElement overwrites them. I say that in their doc comment.

Several comments have to follow. The header describes the effect as depending on how close the count is to the threshold, and says touching freezes the choice. It needs to name the margin, the freeze option and the mirrored counts. I also reword the event mention generically while I am rewriting that sentence. The doc comment on isChanged has to say the freeze only holds while freezeEffectOnTouch is on. The example comment in ShowHandleOrForced states "at most one give-up short", which becomes false once the margin is configurable. It gets the default-margin example plus the margin-0 case. The comment in TriggerEnter gains a note that setting the flag only freezes when the option is on.

A test should pin down four things. With the defaults, a threshold of 3 gives handle at 1 give-up and forced at 2 and at 3, exactly as now. A margin of 0 gives handle at 2 and forced at 3. A negative margin behaves like 0. With freezeEffectOnTouch true, a TriggerEnter followed by raising the ball's give-ups from 1 to 2 leaves handle showing. With it false, the same sequence switches to forced. Finally, after UpdateElement the two mirror fields should equal the controller's threshold and the ball's count, including after m_bEnter is set.

@@ -1,10 +1,12 @@
 /*
  * Runs a level-up tile whose tiao child appears once the ball's give-up count reaches the
  * controller's threshold, or when level-up is allowed anyway. UpdateElement refreshes tiao on
- * every call. It shows either a handle effect or a forced effect, depending on how close the count
- * is to the threshold. handleLevelup advances the level, reloads the map, levels the ball up, and
- * moves and shakes the camera. It does this only once, outside debug, and only in classic mode.
- * Touching the tile freezes the effect choice and sends a Umeng event when tiao is visible.
+ * every call and copies the controller's threshold and the ball's give-up count into two public
+ * fields for inspection. It shows either a handle effect or a forced effect: forced once the ball
+ * is within forcedEffectMargin give-ups of the threshold, handle otherwise. handleLevelup advances
+ * the level, reloads the map, levels the ball up, and moves and shakes the camera. It does this
+ * only once, outside debug, and only in classic mode. Touching the tile freezes the effect choice
+ * (unless freezeEffectOnTouch is off) and sends an analytics event when tiao is visible.
  */
 using UnityEngine;
 
@@ -28,11 +30,29 @@
     private bool m_bEnter;
 
     /// <summary>
-    /// Set on ball contact. From then on, the handle-or-forced choice shown at that moment no
-    /// longer changes.
+    /// Set on ball contact. From then on, while freezeEffectOnTouch is on, the handle-or-forced
+    /// choice shown at that moment no longer changes.
     /// </summary>
     private bool isChanged;
 
+    /// <summary>
+    /// How many give-ups short of the controller's threshold the ball may be and still see the
+    /// forced effect instead of the handle effect. 1 keeps the original behaviour; 0 shows forced
+    /// only once the threshold is reached. Negative values are treated as 0.
+    /// </summary>
+    public int forcedEffectMargin = 1;
+
+    /// <summary>
+    /// When true (the default), ball contact freezes the handle-or-forced choice. When false, the
+    /// choice keeps following the give-up count after contact.
+    /// </summary>
+    public bool freezeEffectOnTouch = true;
+
+    /// <summary>
+    /// Mirrors of the controller's give-up threshold and the ball's give-up count, refreshed by
+    /// UpdateElement while both exist so the values behind the effect choice can be watched in the
+    /// inspector. Writing to them changes nothing.
+    /// </summary>
     public int GameControllerm_iAllGiveUpTime;
     public int Ballm_iGiveUpTimes;
     public float timeTime;
@@ -72,6 +92,12 @@
         if (!GameLauncher._gameLancher.isDebug)
         {
             hideOrShowMode();
+        }
+
+        if (GameController.m_gameControl && Ball.theBall != null)
+        {
+            GameControllerm_iAllGiveUpTime = GameController.m_gameControl.m_iAllGiveUpTime;
+            Ballm_iGiveUpTimes = Ball.theBall.m_iGiveUpTimes;
         }
 
         if (GameController.m_gameControl && tiaoObj)
@@ -102,11 +128,12 @@
     }
     private void ShowHandleOrForced()
     {
-        if (levelEffectHandle != null && !isChanged)
-        {
-            // Forced shows when the ball is at most one give-up short of the threshold. With a
-            // threshold of 3, 2 give-ups give forced and 1 gives handle.
-            if (GameController.m_gameControl.m_iAllGiveUpTime <= Ball.theBall.m_iGiveUpTimes+1)
+        if (levelEffectHandle != null && !(isChanged && freezeEffectOnTouch))
+        {
+            // Forced shows when the ball is at most forcedEffectMargin give-ups short of the
+            // threshold. With a threshold of 3 and the default margin of 1, 2 give-ups give forced
+            // and 1 gives handle; with a margin of 0, only 3 or more give forced.
+            if (IsWithinForcedMargin())
             {
                 ExtendTools.SetObjActive(levelEffectHandle.gameObject, false);
                 ExtendTools.SetObjActive(levelEffectForced.gameObject, true);
@@ -118,6 +145,16 @@
             }
         }
     }
+    /// <summary>
+    /// True when the ball's give-up count is within the (non-negative) forced margin of the
+    /// controller's threshold, or already at or past it.
+    /// </summary>
+    private bool IsWithinForcedMargin()
+    {
+        int margin = Mathf.Max(0, forcedEffectMargin);
+        return GameController.m_gameControl.m_iAllGiveUpTime <= Ball.theBall.m_iGiveUpTimes + margin;
+    }
+
     public override void Read(string info)
     {
         data = JsonUtility.FromJson<Tile_NormalTileData>(info);
@@ -156,7 +193,9 @@
     {
         base.TriggerEnter(ball);
 
-        // Set on every ball contact, even when tiao is hidden.
+        // Set on every ball contact, even when tiao is hidden. It only freezes the effect choice
+        // while freezeEffectOnTouch is on, so turning that off lets the choice keep following the
+        // give-up count.
         isChanged = true;
         // The event is only sent when tiao was visible at the moment of contact.
         if (tiaoObj != null && tiaoObj.activeSelf)
